During a publication image upload the overall figures are unreliable. The main bar averages the percentages of whatever upload jobs are still queued, so a tiny job weighs as much as a huge one and the bar can fall back when a job leaves the queue. The amount sent and the time left consider only the file that reported last. After a cancel, a second upload of the same files can count each file twice. Progress should reflect the data actually sent across the whole run, and every run should start with clean counts, because users judge from this panel whether to wait.

The main bar gets its number from CalculateUploadProgress, which walks the transfer manager's current jobs, adds up job.Percentage for every PublicationImagesUpload and divides by how many it finds. Two things are wrong with that. Every job carries the same weight whatever its size, and the average only covers jobs still in the collection. A completed job probably leaves that collection, and when it does, its hundred percent leaves the average too.

Take two jobs, one with a single file of 1,000,000 bytes and one with a single file of 9,000,000 bytes. When the first is complete and the second has not begun, the present code gives (100 + 0) / 2, so 50. Once the first job is gone, only the second counts and the result is 0. The user sees half the work done and then none of it, although a tenth of the data has been sent all along.

The text below the bar has a related fault. In the task branch of UploadProgressChanged, lRemaining is uploadRemainingSize minus e.TransferedUnits, and uploadRemainingSize only drops in ImageUploadFinished. So the partial progress of one task is taken into account, namely the one that raised the event. If files go up strictly one after another that is right. If two overlap, which I would have to check in the transfer code, the figure depends on who spoke last.

With files of 6,000,000 and 4,000,000 bytes of which 3,000,000 and 2,000,000 have been sent, an event from the first task gives a remaining size of 7,000,000 and one from the second gives 8,000,000. The true value is 5,000,000. The speed sample is a difference between two such values, so it inherits the jumping, and the time left is derived from both.

The third problem is in PublicationUploadCancel. It takes ProgressChanged and Error off the jobs, and its own comment says that the task handlers stay attached. StartPublicationUploads adds the task handlers again for every task it finds. If a cancelled job is still queued when a new run begins, which is probably the normal case once the cancel flag is cleared, each of its tasks has this sheet's handlers twice.

For one task of 4,000,000 bytes hooked twice, a single Finished event runs ImageUploadFinished twice. That raises uploadImagesUploaded to 2 and takes uploadRemainingSize from 4,000,000 to -4,000,000. The panel then claims more files and more bytes than exist. The Failed handler has the same exposure, since it simply increments uploadImagesFailed on every call.

All three come from the sheet not remembering which tasks belong to the run and how far each has got. I want one table, uploadTaskBytes, that maps each hooked WebSvcUploadTask to the bytes it has sent. It replaces uploadRemainingSize: the amount sent is the sum of the values, and the remaining size is uploadTotalSize minus that sum. The main bar becomes that sum times 100 over the total, truncated as an integer. Jobs that leave the collection no longer matter, because the table keeps their tasks.

I could instead weight job.Percentage by job size, or remember percentages of jobs that have gone. That would repair the bar but leave the byte text with its single-task view, and the two could still disagree on the same panel. It would also do nothing for the doubled handlers. The per-task byte count already arrives in e.TransferedUnits, so using it for everything is the smaller idea, and it gives the table of tasks that unhooking needs anyway.

For unhooking I add DetachUploadHandlers. It takes the job-level handlers off as the cancel code does today, then takes ProgressChanged, Finished and Failed off every task in the table and empties it. The cancel handler calls it in place of its own loop. StartPublicationUploads calls it too, just before hooking, so that a run which ended some other way cannot leave handlers behind to be doubled. After an ordinary run the table therefore keeps its finished tasks until the next start, which I accept as a small cost for having one place that guarantees a clean beginning.

Detaching alone does not cover events that are already posted to the UI thread when the user cancels. So SetUploadedTaskBytes answers false for a task that is not in the table, and the three task handlers respect that: progress leaves the panel untouched, and finished and failed do not raise their counters. A leftover message that is delivered before the same task has been hooked again is thereby ignored. One delivered after that would still be accepted, but the handler itself is attached only once.

Some values need care. The transferred units might include protocol overhead, so I cap each task at its FileSize, which keeps the sum from passing the total and the bar from passing 100. A failed task goes back to 0 bytes, because its file has not arrived. That matches today's figures, where a failure never lowers uploadRemainingSize. If the total is 0, because there are no tasks or only empty files, the percentage is 0 and no division happens.

With the new arithmetic the first example gives 1,000,000 × 100 / 10,000,000, so 10, and it stays 10 when the small job is gone. When the large file has sent 4,500,000 bytes, the bar shows 55. In the overlapping example, both tasks now lead to a remaining size of 5,000,000 whichever one reports. The twice-started 4,000,000-byte task finishes once, with one uploaded file and nothing remaining.

The three-second sampling of speed stays as it is, because it takes lRemaining as input and only needs that input to be right. The table is summed on every progress event, which is a short loop over the files of one upload and should not be noticeable. I use no new namespace, since the generic dictionary comes from the collection library this form already uses. Pages that call HideWaiting and code that calls StartImageProcessing are unaffected, since those methods keep their signatures and their behaviour.

A test should pin down the arithmetic first: unequal file sizes, a job that vanishes from the queue while its bytes stay counted, two overlapping tasks, a failure after partial progress, and a run of zero bytes. The second thing to fix is the life cycle: start, cancel, start again with the same job, then finish each task once and expect the uploaded count to equal the number of tasks. A finished event delivered after the cancel and before the restart should leave the counters alone. Whether the transfer classes can be driven without a real connection still has to be checked.

@@ -53,10 +53,14 @@
     private int uploadImagesUploaded;
     private int uploadImagesFailed;
     /// <summary>
-    /// Total is the sum of task file sizes; remaining drops by each finished task's size.
+    /// Sum of the file sizes of all tasks hooked for the run.
     /// </summary>
     private long uploadTotalSize;
-    private long uploadRemainingSize;
+    /// <summary>
+    /// Bytes sent so far by each task hooked for the run; a finished task counts its whole file, a
+    /// failed one counts nothing.
+    /// </summary>
+    private readonly Dictionary<WebSvcUploadTask, long> uploadTaskBytes = new Dictionary<WebSvcUploadTask, long>();
     /// <summary>
     /// Snapshot from the last speed recalculation, used to measure bytes moved over at least three
     /// seconds.
@@ -145,15 +149,8 @@
     {
       uploadCanceled = true;
       WebAccessThread.StopPublicationUploads();
-      // Only job-level handlers are removed here; the task handlers hooked at start stay attached.
-      foreach (NetTransferJob job in WebAccessThread.TransferManager.Jobs)
-      {
-        if (job is PublicationImagesUpload)
-        {
-          (job as PublicationImagesUpload).ProgressChanged -= new EventHandler<TransferProgressChangedArgs>(UploadProgressChanged);
-          (job as PublicationImagesUpload).Error -= new EventHandler<JobErrorArgs>(PublicationUploadError);
-        }
-      }
+      // Forgets the tasks as well, so events still on their way are ignored.
+      DetachUploadHandlers();
       ReinitializePublications();
       HideWaiting();
       uploading = false;
@@ -205,21 +202,62 @@
       }
     }
 
+    /// <summary>
+    /// Unhooks the queued image-upload jobs and every task of the run, then forgets the tasks.
+    /// </summary>
+    private void DetachUploadHandlers()
+    {
+      foreach (NetTransferJob job in WebAccessThread.TransferManager.Jobs)
+      {
+        if (job is PublicationImagesUpload)
+        {
+          (job as PublicationImagesUpload).ProgressChanged -= new EventHandler<TransferProgressChangedArgs>(UploadProgressChanged);
+          (job as PublicationImagesUpload).Error -= new EventHandler<JobErrorArgs>(PublicationUploadError);
+        }
+      }
+      // Taken from the table rather than from the jobs, so tasks of jobs that already left the
+      // collection are unhooked too.
+      foreach (WebSvcUploadTask task in uploadTaskBytes.Keys)
+      {
+        task.ProgressChanged -= new EventHandler<TransferProgressChangedArgs>(UploadProgressChanged);
+        task.Finished -= new EventHandler(ImageUploadFinished);
+        task.Failed -= new EventHandler<TaskFailedArgs>(ImageUploadFailed);
+      }
+      uploadTaskBytes.Clear();
+    }
+
+    /// <summary>
+    /// Records the bytes a task has sent, capped at its file size; returns false for a task that
+    /// does not belong to the run.
+    /// </summary>
+    private bool SetUploadedTaskBytes(WebSvcUploadTask aTask, long aBytes)
+    {
+      if (!uploadTaskBytes.ContainsKey(aTask))
+      {
+        return false;
+      }
+      uploadTaskBytes[aTask] = Math.Min(aBytes, aTask.FileSize);
+      return true;
+    }
+
+    private long CalculateUploadedSize()
+    {
+      long lSize = 0;
+      foreach (long lTaskBytes in uploadTaskBytes.Values)
+      {
+        lSize += lTaskBytes;
+      }
+      return lSize;
+    }
+
+    /// <summary>
+    /// Percentage of the run's bytes already sent, including those of jobs that are done and gone.
+    /// </summary>
     private int CalculateUploadProgress()
     {
-      int lCount = 0;
-      int lProgress = 0;
-      foreach (NetTransferJob job in WebAccessThread.TransferManager.Jobs)
-      {
-        if (job is PublicationImagesUpload)
-        {
-          lCount++;
-          lProgress += job.Percentage;
-        }
-      }
-      // Integer division truncates: jobs at 50 and 75 give 62; with no jobs the result is 0 rather
-      // than a division by zero.
-      return lCount > 0 ? lProgress / lCount : 0;
+      // Integer division truncates: 1,000,000 of 9,000,000 bytes give 11; a run without any bytes
+      // gives 0 rather than a division by zero.
+      return uploadTotalSize > 0 ? (int)(CalculateUploadedSize() * 100 / uploadTotalSize) : 0;
     }
 
     /// <summary>
@@ -241,11 +279,15 @@
       {
         syncContext.Post((m) =>
         {
+          // A late event of a cancelled run must not touch the panel.
+          if (!SetUploadedTaskBytes(sender as WebSvcUploadTask, e.TransferedUnits))
+          {
+            return;
+          }
           SetWaitingProgress2(e.Percentage);
           TimeSpan lElapsed = DateTime.Now - lastShownProgressTime;
-          // Bytes of unfinished tasks minus what the current task has sent, since
-          // uploadRemainingSize only drops when a task finishes.
-          long lRemaining = uploadRemainingSize - e.TransferedUnits;
+          // Counts what every task of the run has sent, not only the one reporting now.
+          long lRemaining = uploadTotalSize - CalculateUploadedSize();
           // Speed and time left refresh at most every three seconds so the figures do not jitter
           // between events.
           if (lElapsed.TotalSeconds >= 3.0)
@@ -664,8 +706,11 @@
       uploadTimeRemaining = TimeSpan.Zero;
       uploadSpeed = 0;
 
-      // Each task adds one image and its file size; tasks are hooked for progress, completion and
-      // failure.
+      // Whatever an earlier run left hooked is let go first, so no handler is attached twice.
+      DetachUploadHandlers();
+
+      // Each task adds one image and its file size and starts with no bytes sent; tasks are hooked
+      // for progress, completion and failure.
       foreach (NetTransferJob job in WebAccessThread.TransferManager.Jobs)
       {
         if (job is PublicationImagesUpload)
@@ -674,6 +719,7 @@
           (job as PublicationImagesUpload).Error += new EventHandler<JobErrorArgs>(PublicationUploadError);
           foreach (WebSvcUploadTask task in job.Tasks)
           {
+            uploadTaskBytes[task] = 0;
             uploadImagesCount++;
             uploadTotalSize += task.FileSize;
             task.ProgressChanged += new EventHandler<TransferProgressChangedArgs>(UploadProgressChanged);
@@ -685,7 +731,6 @@
 
       // Opens the speed measurement window at the full total.
       lastShownProgressTime = DateTime.Now;
-      uploadRemainingSize = uploadTotalSize;
       lastShownRemainingSize = uploadTotalSize;
 
       ShowWaiting(FormatUploadProgressMessage(1, uploadImagesCount, 0, uploadTotalSize, uploadSpeed, uploadTimeRemaining)
@@ -708,7 +753,11 @@
     {
       syncContext.Post((m) =>
       {
-        uploadImagesFailed++;
+        // The file did not arrive, so the bytes already sent for it no longer count.
+        if (SetUploadedTaskBytes(sender as WebSvcUploadTask, 0))
+        {
+          uploadImagesFailed++;
+        }
       }, null);
     }
 
@@ -716,10 +765,12 @@
     {
       syncContext.Post((m) =>
       {
-        uploadImagesUploaded++;
-        // Lowers the remaining bytes by the finished file's size, keeping the progress baseline in
-        // step with finished files.
-        uploadRemainingSize -= (sender as WebSvcUploadTask).FileSize;
+        // A finished file counts in full, whatever its last progress event said.
+        WebSvcUploadTask lTask = sender as WebSvcUploadTask;
+        if (SetUploadedTaskBytes(lTask, lTask.FileSize))
+        {
+          uploadImagesUploaded++;
+        }
       }, null);
     }
 
